The failed-download test only shows that a file which cannot be downloaded is reported and tried again. It never checks the recovery: that a later update check fetches the file once it is available and then reports success, and that a full scan does the same. A regression where the launcher keeps failing, or never clears the incomplete status, would go unnoticed. Add test coverage for both recovery paths.

The test AFailedDownloadIsReportedAndRetriedByTheNextCheck serves a hand-written manifest. It lists SWGEmu.exe, which is served, and gone.tre, which never is. It then asserts two failures: install says "1 of 2 files could not be downloaded" and the next update says "1 of 1". Both checks expect a single message box. That shows the retry happens, but only as another 404. Nothing checks the other half of the contract: once the server can deliver the file, the next check brings it in, shows no box, and the status goes back to a plain success. The Scan button is never exercised against a file that failed earlier, either.

The manifest is needed twice, so I move the two Serve calls into a small private helper. The existing test then calls the helper, and a new test reuses it. The comment that said gone.tre is "never served" becomes false, so the helper's comment now says gone.tre stays unserved until a test serves it. Copying the long manifest string into a second test would also work, but the two copies could drift apart.

In the existing test, after the failed update, I serve gone.tre with the content "gone" and press Update again. Today the test stops at "Update incomplete: 1 of 1 files could not be downloaded." Now it goes on. gone.tre is missing and now served. SWGEmu.exe is present and update=false, so it is probably skipped as before. AnswerBoxes should then collect nothing, so I use Assert.Empty, and the status should be "Update complete! Ready to play.", the same text the update test expects after a successful fetch. After the form is disposed, Client/gone.tre must read "gone". Install already counted SWGEmu.exe as downloaded even though its checksum is "x". So the launcher does not check the MD5 after a download, and a served gone.tre should count as a success despite its "x" checksum.

The new test AFullScanFetchesAFileThatFailedBefore repeats the failed install: one box, and no Client/gone.tre. It then serves gone.tre and clicks Button_Scan. A full scan compares every file's MD5. SWGEmu.exe ("client" against "x") is probably fetched again as well, and that is harmless because it is served. gone.tre is missing and now available. I expect no box and the status "Scan complete. Client repaired and updated. Ready to play.", the text the scan test shows when the scan replaced a file. The file content is then checked after disposal.

One assumption still has to be checked: that ManifestServer accepts a Serve call while it is already answering requests. It is probably a simple path-to-content map read per request, since AddFile and ServeManifest are already called in sequence before any request. Every existing assertion stays as it is. The recovery steps only come after them, so no check is loosened.

@@ -175,15 +175,20 @@
             Assert.Equal("127.0.0.2", new IniFile("Client/swgemu_login.cfg").Read("loginServerAddress0", "ClientGame"));
         }
 
-        [Fact]
-        public void AFailedDownloadIsReportedAndRetriedByTheNextCheck()
-        {
-            // The manifest is written by hand. gone.tre is listed but never served, so its
-            // download gets a 404.
+        // The manifest is written by hand. gone.tre is listed but not served until a test serves
+        // it, so its download gets a 404 until then.
+        private void ServeManifestWithGoneFile()
+        {
             server.Serve("SWGEmu.exe", "client");
             server.Serve("manifest.xml", "<ManifestFile><ServerInfo><Server ip=\"127.0.0.2\" port=\"44463\"/></ServerInfo><Files>"
                 + "<File path=\"SWGEmu.exe\" url=\"" + server.Url + "SWGEmu.exe\" checksum=\"x\" update=\"false\"/>"
                 + "<File path=\"gone.tre\" url=\"" + server.Url + "gone.tre\" checksum=\"x\" update=\"false\"/></Files></ManifestFile>");
+        }
+
+        [Fact]
+        public void AFailedDownloadIsReportedAndRetriedByTheNextCheck()
+        {
+            ServeManifestWithGoneFile();
 
             using (Form1 form = new Form1())
             {
@@ -198,7 +203,32 @@
                 // Only gone.tre is tried again, because SWGEmu.exe is present and update=false: 1
                 // of 1.
                 Assert.Equal("Update incomplete: 1 of 1 files could not be downloaded.", Status(form));
-            }
+
+                // Once gone.tre is served, the next check fetches it and shows no message box.
+                server.Serve("gone.tre", "gone");
+                Assert.Empty(AnswerBoxes(DialogResult.OK, () => RunAndWait(Find<Button>(form, "Button_Update").PerformClick)));
+                Assert.Equal("Update complete! Ready to play.", Status(form));
+            }
+            Assert.Equal("gone", File.ReadAllText("Client/gone.tre"));
+        }
+
+        [Fact]
+        public void AFullScanFetchesAFileThatFailedBefore()
+        {
+            ServeManifestWithGoneFile();
+
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Assert.Single(AnswerBoxes(DialogResult.OK, () => RunAndWait(() => new Task(form.InstallGame).Start())));
+                Assert.False(File.Exists("Client/gone.tre"));
+
+                // With gone.tre served, the scan repairs the client without a message box.
+                server.Serve("gone.tre", "gone");
+                Assert.Empty(AnswerBoxes(DialogResult.OK, () => RunAndWait(Find<Button>(form, "Button_Scan").PerformClick)));
+                Assert.Equal("Scan complete. Client repaired and updated. Ready to play.", Status(form));
+            }
+            Assert.Equal("gone", File.ReadAllText("Client/gone.tre"));
         }
 
         [Fact]
